The six message steps of Quest_10018_Fin each repeat the same debug line, target choice and send, and the details have to be kept in step by hand. The ID 60 is typed in two steps, with a comment warning to change both, and every step's number is typed separately into its log text and its message key. A missed spot would send a message to the wrong target or log the wrong step. Each fixed ID should be stated once, and a step's log and key should always agree. Keys, IDs, log texts and order must stay exactly as they are.

Each message step here does the same small job by hand. It asks CSUtils.IsDebug(), writes a line naming the class and the step, decides which ID goes with the message, and hands a key to MsgSystem. LINE_001 to LINE_005 do this through OnMsgSetCmd with an ID, and LINE_006 does it through OnMsg with the key alone. The shape is identical each time, so apart from the BtnClickEnable assignment in LINE_001 the only real information in a step is its number and who the message is aimed at.

The trouble is that this information is spread over literals that have to agree. The number 60 is assigned to a local TARGET in LINE_001 and again in LINE_003, and the comment in LINE_001 says outright that both must change together. That comment asks the next person to do what the language can do for them. If someone retargets LINE_001 and overlooks LINE_003, everything still compiles and the sequence quietly addresses two different IDs.

The step number has the same weakness. In LINE_004 it stands in the method name, in the text "Quest_10018_Fin : LINE_004" and in the key "QSYS_10018_Fin4". Someone who copies a step to make a new one has to fix all three, and a stale digit in the log text is especially awkward, because the debug output then points at the wrong step while the message itself looks right.

I want the bodies of these methods to say only what differs. The two fixed IDs become named constants, MAIN_TARGET_ID for 60 and COMPLETE_TARGET_ID for 154, and the common parts of the log text and the key become LOG_PREFIX and KEY_PREFIX. The names are my own labels for the values, so the comment above each ID constant says which steps use it instead of leaving the reader to rely on the name.

The shared start of a step goes into BeginStep, which takes the step number, writes the debug line when debugging is on, and returns the key. Because both strings come from the same argument, the log and the key cannot disagree. The method name still has to match the number passed in, so one pairing by hand remains, but it sits within a few lines of itself and replaces the three-way agreement there is today.

On top of BeginStep I need three ways to send, because the steps really do have three. SendToTarget takes a fixed ID, SendToLeader uses the result of GetLeaderOriginID(), and SendWithoutTarget calls OnMsg with no ID. I prefer three small methods over one with an optional ID or a special value for "none", since a special value would need a rule about which number means nothing, and the current code has no such rule.

Keeping the leader lookup inside SendToLeader also has a typing reason. Today the result goes into a var and straight into OnMsgSetCmd. It is probably an int, but the steps never state that. If I passed it through the int parameter of SendToTarget I would be adding an assumption, whereas a var inside SendToLeader keeps the call exactly as it compiles now. The literals 60 and 154 are already int locals, so an int parameter suits them.

LINE_004 and LINE_005 each perform the lookup for themselves, and I keep it that way. It would be easy to read the leader once and reuse it, but that would change what happens if the leader is different by the time the second step runs. Whether that can happen during this sequence depends on the player code and would have to be checked, and nothing about tidying these steps requires settling it. A comment on SendToLeader records that the lookup is made at each step.

A bigger step would be to drop the LINE_ methods and describe the sequence as an array of entries with one generic handler. That would derive the number from the position and remove the last manual pairing. I decide against it because LINE_001 has an extra effect, setting BtnClickEnable, and would need its own special entry, and because the LINE_ names are what the debug output refers to. With the methods in place, someone who reads LINE_005 in the log can go straight to it.

Taking LINE_003 as an example, the present code with debugging on logs "Quest_10018_Fin : LINE_003" and calls OnMsgSetCmd with "QSYS_10018_Fin3" and 60. Under the new code it calls SendToTarget(3, MAIN_TARGET_ID). BeginStep formats 3 with "D3" to get 003, so the log text is the same, and it returns "QSYS_10018_Fin" followed by 3, which is the same key. The ID passed is 60 again. With debugging off, nothing is logged in either form and the same message goes out.

LINE_006 is the other case worth following, since it has no ID. It now logs "Quest_10018_Fin : LINE_006" and calls OnMsg with "QSYS_10018_Fin6", and SendWithoutTarget(6) produces the same two strings and the same single-argument call. The padding matters only for the log: the key has a bare digit, so it must use the plain number and not the three-digit form. That is why BeginStep formats the two differently, and its comment gives an example of both.

Order inside a step also stays as it is. The debug line comes first, then the leader lookup where there is one, then the send. In LINE_001 the assignment to BtnClickEnable still follows the send, and it stays in that method instead of moving into a helper, because it belongs to that step alone. Close() in LINE_007 takes no part in any of this: it sends no message and writes no debug line, so giving it a BeginStep call would add output that does not exist today.

There is one cost I accept knowingly. A text search for a complete key such as "QSYS_10018_Fin3" no longer lands on the step that sends it, because the key is put together from a prefix and a number. Searching for the prefix still finds it, and the header comment will say how the keys are built. If some tool collects message keys by scanning source for whole literals, that would need checking first, though I have no sign of one.

A test should pin down the messages as they leave the class: running steps one to six should give the keys ending in 1 to 6 in turn, with 60, 154, 60, then the leader's ID twice, then a call with no ID. With debugging on it should also compare the six log texts in full, which guards the zero padding. It is worth changing the reported leader between the fourth and fifth steps and expecting the fifth to carry the new ID, and confirming that BtnClickEnable is set once LINE_001 has run.

@@ -3,7 +3,8 @@
  * sends QSYS_10018_Fin6 through OnMsg with no ID, and LINE_007 calls Close(). The IDs are 60 on
  * LINE_001 and LINE_003, 154 on LINE_002, and GetLeaderOriginID()'s result on LINE_004 and
  * LINE_005. Only LINE_001 sets BtnClickEnable, and each key's trailing digit matches its method
- * number.
+ * number. The keys and the debug lines are not written out in full anywhere: BeginStep() builds
+ * both from KEY_PREFIX, LOG_PREFIX and the step number, so search for the prefix to find a key.
  */
 using UnityEngine;
 using System.Security;
@@ -13,6 +14,19 @@
 //============================
 public class Quest_10018_Fin : EventHandlerBase
 {
+	//============================
+	//<T>상수</T>
+	//============================
+	// The step number is appended to each of these.
+	const string LOG_PREFIX = "Quest_10018_Fin : LINE_";
+	const string KEY_PREFIX = "QSYS_10018_Fin";
+
+	// ID sent with the key on LINE_001 and LINE_003.
+	const int MAIN_TARGET_ID = 60;
+
+	// ID sent with the key on LINE_002.
+	const int COMPLETE_TARGET_ID = 154;
+
 	//============================
 	//<T>초기화</T>
 	//============================
@@ -59,13 +73,7 @@
 	//============================ 
 	void LINE_001 (int i)
 	{
-		if(CSUtils.IsDebug())
-			Debug.Log("Quest_10018_Fin : LINE_001");
-
-
-		// 60 is also a literal in LINE_003; change both together.
-		var TARGET = 60;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10018_Fin1",TARGET);
+		SendToTarget(1, MAIN_TARGET_ID);
 		BtnClickEnable = true;
 	}
 	
@@ -74,11 +82,7 @@
 	//============================ 
 	void LINE_002 (int i)
 	{
-		if(CSUtils.IsDebug())
-			Debug.Log("Quest_10018_Fin : LINE_002");
-
-		var TARGET = 154;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10018_Fin2",TARGET);
+		SendToTarget(2, COMPLETE_TARGET_ID);
 	}
 	
 	
@@ -87,11 +91,7 @@
 	//============================ 
 	void LINE_003(int i)
 	{
-		if(CSUtils.IsDebug())
-			Debug.Log("Quest_10018_Fin : LINE_003");
-
-		var TARGET = 60;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10018_Fin3",TARGET);
+		SendToTarget(3, MAIN_TARGET_ID);
 	}
 
 	//============================
@@ -99,11 +99,7 @@
 	//============================ 
 	void LINE_004(int i)
 	{
-		if(CSUtils.IsDebug())
-			Debug.Log("Quest_10018_Fin : LINE_004");
-
-		var TARGET = CSPlayer.Instance.GetLeaderOriginID ();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10018_Fin4",TARGET);
+		SendToLeader(4);
 	}
 
 	
@@ -112,13 +108,7 @@
 	//============================ 
 	void LINE_005(int i)
 	{
-		if(CSUtils.IsDebug())
-			Debug.Log("Quest_10018_Fin : LINE_005");
-
-		// LINE_005 makes the same lookup as LINE_004, so two steps in a row send to
-		// GetLeaderOriginID()'s result.
-		var TARGET = CSPlayer.Instance.GetLeaderOriginID ();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10018_Fin5",TARGET);
+		SendToLeader(5);
 	}
 
 	//============================
@@ -126,12 +116,8 @@
 	//============================ 
 	void LINE_006(int i)
 	{
-		// Unlike the other message steps, this one uses OnMsg and passes no ID with the key.
-		if(CSUtils.IsDebug())
-			Debug.Log("Quest_10018_Fin : LINE_006");
-		
 		//원형정보창 보이기
-		MsgSystem.Instance.OnMsg("QSYS_10018_Fin6");
+		SendWithoutTarget(6);
 	}
 	
 	//============================
@@ -141,5 +127,41 @@
 	{
 		Close();
 	}
+
+	//============================
+	//<T>단계 공통 처리</T>
+	//============================
+	// Writes the debug line of a step and returns its message key. The step number is the one in
+	// the LINE_ method's name: 3 gives "LINE_003" in the log and the key "QSYS_10018_Fin3".
+	string BeginStep(int step)
+	{
+		if(CSUtils.IsDebug())
+			Debug.Log(LOG_PREFIX + step.ToString("D3"));
+
+		return KEY_PREFIX + step;
+	}
+
+	// Sends the step's key with a fixed ID.
+	void SendToTarget(int step, int targetID)
+	{
+		var key = BeginStep(step);
+		MsgSystem.Instance.OnMsgSetCmd(key,targetID);
+	}
+
+	// Sends the step's key with GetLeaderOriginID()'s result. The lookup is made at each step,
+	// so a later step does not reuse an earlier result.
+	void SendToLeader(int step)
+	{
+		var key = BeginStep(step);
+		var targetID = CSPlayer.Instance.GetLeaderOriginID ();
+		MsgSystem.Instance.OnMsgSetCmd(key,targetID);
+	}
+
+	// Sends the step's key through OnMsg, with no ID.
+	void SendWithoutTarget(int step)
+	{
+		var key = BeginStep(step);
+		MsgSystem.Instance.OnMsg(key);
+	}
 	
 }
